The player preview misbehaves when it is re-initialised quickly or disabled at the wrong moment. If a second Init arrives during the one-second wait of an earlier one, both calls load a model. The first model is orphaned under the preview camera and overlaps the second. It also survives OnDisable. When a preview is replaced after a model has already been shown, the old preview texture stays up, with nothing in it, for a full second instead of the loading spinner. Only the most recent request should ever produce a model. The spinner should show while a load is pending.

Today Init destroys whatever model `m_playerModelRefs` points at, waits one second, then loads a fresh model with `PlayerManager.LoadMatchPlayer` and stores it in the same field. The opening comment claims that this makes repeated Init calls leave only one preview model. That holds only when each call finishes before the next starts. The destroy happens before the wait and the load after it, so two overlapping calls can both get past the destroy while nothing has been loaded yet. Both then go on to load.

Take Init for player A at t=0 and Init for player B at t=0.4. At t=0.4 the field is still null, so nothing is destroyed. At t=1.0 A's coroutine loads a model and parents it under `m_previewCam`. At t=1.4 B's coroutine loads another model and overwrites the field. A's model is still parented to the camera with the same local x of zero, so it sits in the same spot and renders together with B's. Nothing refers to it any more, so OnDisable destroys only B's model and A's leaks for the life of the camera.

The second weakness is the loading state. Init only flips the UI at the very end, hiding `m_spinner` and showing `m_previewTexture` and the camera. It never restores the spinner at the start. OnDisable is the only place that does. So if the view stays enabled and Init is called again after a model is already shown, the old model is destroyed immediately. For the next second the preview texture then shows just the camera background colour, while the spinner stays hidden.

There is also the cancellation promise in the comment above the wait. `StopAllCoroutines` in OnDisable stops only coroutines started on this behaviour. Init is an IEnumerator handed to callers, so a caller may well run it with its own StartCoroutine. That still has to be checked per call site. If so, disabling the view does not stop the pending load. One second later it loads a model into a disabled view and switches the camera back on.

I want each load to know whether it is still wanted. The simplest way is a request counter. Every Init call takes the next number, and every OnDisable bumps the counter too. After the wait, a coroutine whose number is no longer current simply breaks out before loading anything. In the A/B example, A holds 1 and B holds 2. At t=1.0 A sees the counter at 2 and stops. At t=1.4 B loads the only model. For a disable at t=0.5, the counter moves past the pending request, so even a coroutine running on some other behaviour drops its load. `StopAllCoroutines` stays in place for the common case where the coroutine runs on the view itself.

I considered moving the destroy to after the wait, next to the load. That alone does not help. A would still load at t=1.0, and B would destroy it at t=1.4, so A's model would flicker on screen for 0.4 seconds, and the wasted load would remain. Checking whether the behaviour is active after the wait would handle the disable case but not the overlapping Init case, since the view stays enabled throughout. The counter covers both with one comparison.

For the loading state I pull the three null-checked UI lines out of OnDisable into a small private method that shows the spinner, hides the preview texture and turns the camera off. Init then calls it right after destroying the previous model, and OnDisable calls it where those lines used to be. The null checks stay because OnDisable can run during teardown, when the serialized references may already be gone. Running the same checks in Init costs nothing. The end of Init still flips the spinner off and the texture and camera on, so a successful load ends in exactly the state it does today.

When destroying a model I also clear the field, in both Init and OnDisable. Destroy is deferred to the end of the frame, so until then `m_playerModelRefs != null` is still true. Two Init calls in the same frame would otherwise call Destroy twice on the same object. Clearing the field also stops a stale reference from being mistaken for the current model. PlayCelebrationAnim during a pending load or after disabling throws either way. Before, it failed on a destroyed component; now it fails on a null reference. Callers that use it only after the modelLoaded callback see no difference. The callback, the material setup, the kinematic rigidbody and the camera parenting are untouched for the request that does load.

Comments have to follow. The file header says Init destroys the previous model and waits. It should now also say that the spinner shows during the wait and that superseded requests are dropped. The comment above the destroy should explain that the guarantee rests on dropping stale requests. The comment above the wait should no longer claim that StopAllCoroutines is the only cancellation. The OnDisable summary about restoring the spinner-visible state remains accurate.

A test should cover a few cases. Start Init twice, 0.4 seconds apart, and after two seconds assert that exactly one model sits under the preview camera and that it is the second player's. Start Init, disable the view after half a second, re-enable it, and check after a further second that no model exists and the spinner is active. Run the same check with the coroutine hosted on a different behaviour. Finally, call Init on a view that already shows a model, and check that the spinner is active and the preview texture inactive during the wait.

@@ -1,8 +1,9 @@
 /*
  * Shows one player's match model in front of a preview camera with that player's kit texture,
- * shirt number and number colour. Init destroys any previous model, waits a second, loads and sets
- * up the new one, swaps the spinner for the preview texture and reports the model through the
- * callback. OnDisable reverses this and cancels a pending load.
+ * shirt number and number colour. Init destroys any previous model, shows the spinner, waits a
+ * second, loads and sets up the new one, swaps the spinner for the preview texture and reports the
+ * model through the callback. A load that a later Init call or OnDisable has superseded is dropped
+ * before anything is loaded. OnDisable reverses this and cancels a pending load.
  */
 using System;
 using System.Collections;
@@ -17,18 +18,34 @@
 	[SerializeField] private Color m_cameraBGColor;
 
 	private PlayerModelReferences m_playerModelRefs;
+	// Advanced by every Init call and by OnDisable; a pending load only goes ahead while its
+	// number is still the current one.
+	private int m_loadRequest;
 
 	public IEnumerator Init( Player p, Texture2D kitTex, Color kitNumberColor, Action<PlayerModelReferences> modelLoaded = null ) 
 	{
-		// Removing the old model first means repeated Init calls leave only one preview model.
+		int request = ++m_loadRequest;
+
+		// Removing the old model first, and dropping every load that a later Init call has
+		// superseded, means repeated Init calls leave only one preview model.
 		if( m_playerModelRefs != null )
 		{
 			Destroy( m_playerModelRefs.gameObject );
+			m_playerModelRefs = null;
 		}
 
-		// Loading starts one second after the call, so disabling the view before then cancels it
-		// through StopAllCoroutines.
+		// Until the new model is ready, show the spinner rather than an empty preview.
+		ShowSpinner();
+
+		// Loading starts one second after the call, so disabling the view or calling Init again
+		// before then cancels it. StopAllCoroutines only stops runs started on this view, so the
+		// request number is checked as well.
 		yield return new WaitForSeconds( 1.0f );
+
+		if( request != m_loadRequest )
+		{
+			yield break;
+		}
 
 		m_playerModelRefs = PlayerManager.LoadMatchPlayer( p.PlayerModelID );
 
@@ -72,20 +89,32 @@
 	/// </summary>
 	public void OnDisable() 
 	{
+		// Any Init still waiting to load is now stale, even if it runs on another behaviour.
+		m_loadRequest++;
+
+		ShowSpinner();
+
+		if( m_playerModelRefs != null )
+		{
+			Destroy( m_playerModelRefs.gameObject );
+			m_playerModelRefs = null;
+		}
+
+		StopAllCoroutines();
+		Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// Hides the preview camera and texture and shows the spinner while no model is ready.
+	/// </summary>
+	private void ShowSpinner()
+	{
         if(m_previewCam)
             m_previewCam.gameObject.SetActive(false);
         if (m_previewTexture)
 		    NGUITools.SetActiveSelf( m_previewTexture, false );
         if (m_spinner)
 		    NGUITools.SetActiveSelf( m_spinner, true );
-
-		if( m_playerModelRefs != null )
-		{
-			Destroy( m_playerModelRefs.gameObject );
-		}
-
-		StopAllCoroutines();
-		Resources.UnloadUnusedAssets();
 	}
 
     public void PlayCelebrationAnim()
